Speed changes on the level can overlap and they ignore pause. When the level is told to resume while a stop is still slowing it down, the old stop finishes anyway. It then sets the speed to zero, switches scrolling off and reports a full stop, even though a resume was requested. A pause in the middle of a slowdown lets the slowdown keep running.

A new speed change should replace the one in progress, and ramps should freeze while the game is paused. Callers also need a way to check whether a ramp is running (`isChangingSpeed`) and to cancel one (`CancelSpeedChange`).

Every speed ramp in this class goes through the coroutine SlowAndStopLevel. SetLevelNewSpeed starts it for outside callers and for ResumeScrollMovement. The stop checks in Update start it directly with a target of 0.0f. Each start is a fresh coroutine and nothing keeps a reference to it. The comment on SetLevelNewSpeed admits this: each call starts its own coroutine, so overlapping calls all write levelScrollSpeed. Each of those coroutines ends the same way. A target of zero sets levelIsActive to false and raises E_EvntLevelFullyStopped. Any other target raises E_EvntLevelSlowDownStopped.

The overlap is not only cosmetic, because the end of a stop ramp has side effects. Take an initialScrollSpeed of 1 and a stop that has been running for about half a second (rate 1, so t near 0.5). Now ResumeScrollMovement runs. It sets levelIsActive to true and starts a 15-second ramp back to 1. The stop ramp keeps going. About half a second later it reaches t of 1, writes levelScrollSpeed = 0, sets levelIsActive back to false and raises E_EvntLevelFullyStopped. The resume ramp then spends the rest of its 15 seconds raising a speed that Update never applies, because scrolling is off. GroundEnemyManager listens to E_EvntLevelFullyStopped, so it is told about a stop that the game meant to undo.

The opposite order also misbehaves. A requested tile can arm a stop while the previous resume ramp is still climbing. Two coroutines then lerp the same field toward 0 and toward the initial speed in the same frame. Which one wins in each frame depends on the order Unity runs them in.

Pause is the second gap. Update and RotateTile both honour gameInPause, but SlowAndStopLevel only looks at Time.deltaTime. If the pause leaves the time scale alone, which the class's own pause flag suggests, a stop ramp at t of 0.3 keeps advancing through the pause. It can reach zero, switch scrolling off and raise its event while the player is on the pause screen.

The simplest fix that covers both problems is to allow exactly one ramp at a time. I hold the running ramp in a private Coroutine field. SetLevelNewSpeed first stops whatever that field holds, then stores the handle that StartCoroutine returns. A superseded ramp stops in the middle of its loop, so it never reaches its ending block. It sets no final speed, does not touch levelIsActive and raises neither event. The new ramp starts lerping from whatever speed the old one reached, which is already how SlowAndStopLevel works, since it lerps from the current levelScrollSpeed each frame.

Another option is to give each coroutine a generation number and let a stale one quit by itself. That means checking inside the loop and leaves dead coroutines running for up to a frame. Unity's own StopCoroutine on a kept handle is direct. It also fits the way the class already drives everything through StartCoroutine.

For the handle to mean anything, the four stop checks in Update must stop calling StartCoroutine( SlowAndStopLevel( 0.0f ) ) directly. They will call SetLevelNewSpeed( 0.0f ) instead. That is the same work, since SetLevelNewSpeed does nothing else, but now it is tracked. Those are the level-11 window check, the rotate check at 0.23, and the two sectionActive == i windows at 0.19–0.22 and 0.2–0.23. Each of them already clears stopScrollOnTile, and each requires stopScrollOnTile to be true, so at most one fires per armed request. The change of route does not turn any single stop into several.

The ramp clears the handle itself when it finishes, and it must do so before it raises its events. A listener to E_EvntLevelSlowDownStopped or E_EvntLevelFullyStopped may well start the next speed change straight away. If the handle were cleared after the events, it would wipe the handle of that new ramp. The new ramp would then be untracked and could not be cancelled.

There is also a timing point about StartCoroutine. It runs the coroutine synchronously up to its first yield before it returns the handle. That is safe here: t starts at 0, so the loop body always runs at least once and always yields before the ending block can clear anything. The pause hold also yields before it continues.

The pause hold goes at the top of the loop body. While gameInPause is true, the ramp yields and continues without adding to t or writing the speed. After the pause it resumes from the same t. That matches how Update freezes tile movement and RotateTile freezes the turn. gameInPause is already kept up to date by SetGameInPause, so nothing new is needed to read it.

Several places reset the speed by hand and should cancel any running ramp first. RestartLevel sets levelIsActive to false and levelScrollSpeed to initialScrollSpeed, and then callers call SetLevelActive. Without cancelling, a stop ramp left over from the previous attempt overwrites the reset speed on its next frame. When it finishes, it switches scrolling off again in the fresh attempt. LoadLevel has the same reset of levelScrollSpeed and the same exposure, so it cancels too.

OnDisable also cancels. When the GameObject is deactivated, Unity kills its coroutines without telling the class, and the stored handle would claim a ramp is still running. Cancelling there keeps the public query honest. It does change one thing: disabling just the component now stops a ramp instead of letting it run on while Update is idle.

I expose the cancel as the public CancelSpeedChange, which holds levelScrollSpeed wherever it currently is. GameplayManager adds 1.5 straight to levelScrollSpeed, and a caller doing that in the middle of a ramp may prefer to cancel first. Otherwise the ramp overwrites the boost on the next frame. I also add the read-only isChangingSpeed, true exactly while the handle is set. That lets callers avoid starting a resume they would immediately supersede.

Callers will notice some differences. ResumeScrollMovement during a stop now really resumes: the stop ramp dies, no E_EvntLevelFullyStopped fires, and levelIsActive stays true. A SetLevelNewSpeed(0f) issued while a resume ramp is climbing now wins outright. Nothing changes for a lone ramp. It still takes about one second to reach zero or stoppingTime seconds to reach a nonzero target, and it still ends with the same events. The existing calls, SetLevelNewSpeed(0f), ResumeScrollMovement, RestartLevel and the event subscriptions, all still compile unchanged.

A test should pin down several cases. Start a stop, call ResumeScrollMovement halfway, and step frames past one second: levelIsActive stays true and the fully-stopped event is never raised. Pause during a stop and step many frames: levelScrollSpeed does not change and no event fires until the pause ends. isChangingSpeed should be true during a ramp and false on the frame its event fires. A listener that starts a new ramp from inside the event should leave isChangingSpeed true. Finally, RestartLevel during a stop should leave scrolling running after SetLevelActive.

@@ -70,6 +70,16 @@
 	/// Seconds taken by a slowdown to a nonzero speed; a stop to zero takes about one second.
 	/// </summary>
 	private float stoppingTime = 15.0f;
+	
+	/// <summary>
+	/// The speed ramp now running, or null when the speed is held. Only one ramp runs at a time.
+	/// </summary>
+	private Coroutine speedChangeRoutine;
+	
+	/// <summary>
+	/// True while a speed ramp started by SetLevelNewSpeed or by a tile stop is still running.
+	/// </summary>
+	public bool isChangingSpeed { get { return speedChangeRoutine != null; } }
 	private float initialScrollSpeed = 1.0f;
 	public float levelScrollSpeed = 1.0f;
 	
@@ -165,6 +175,9 @@
 	{
 		if( RootGameManager.instance != null )
 			RootGameManager.instance.E_EventGamePaused -= SetGameInPause;
+		
+		// Unity drops the coroutines of an inactive object, so the ramp handle is cleared here too.
+		CancelSpeedChange();
 	}
 	
 	void OnDestroy()
@@ -216,6 +229,9 @@
 		tileNumberToBeSpawnned = -1;
 		
 		oldTileNumberToBeSpawnned = -1;
+		
+		// A ramp left from before the load would otherwise overwrite the reset speed.
+		CancelSpeedChange();
 		
 		levelScrollSpeed = initialScrollSpeed;
 
@@ -298,6 +314,10 @@
 		// Restores the level's requested tile that ResumeScrollMovement cleared.
 		tileNumberToBeSpawnned = oldTileNumberToBeSpawnned;
 		
+		// A ramp still running from the previous attempt would otherwise overwrite the reset
+		// speed and could switch scrolling off again once it reaches zero.
+		CancelSpeedChange();
+		
 		levelScrollSpeed = initialScrollSpeed;
 		
 		currentStateOfLevel = LEVELSTART;
@@ -347,6 +367,13 @@
 		
 		while( t < 1.0f )
 		{
+			// While the game is paused the ramp holds both its progress and the speed.
+			if( gameInPause )
+			{
+				yield return 0;
+				continue;
+			}
+			
 			t += Time.deltaTime * rate;
 			
 			// Each frame lerps from the current speed toward the target. When t reaches 1,
@@ -356,6 +383,9 @@
 			yield return 0;
 		}
 		
+		// Cleared before the events, so a listener may start the next ramp at once.
+		speedChangeRoutine = null;
+		
 		if( targetSpeed == 0.0f )
 		{
 			// Turning levelIsActive off halts Update's scrolling, which lets RotateTile act.
@@ -371,8 +401,24 @@
 	//Smooth change of speed and scroll when the new tile arrives!
 	public void SetLevelNewSpeed( float targetSpeed )
 	{
-		// Each call starts its own coroutine, so overlapping calls all write levelScrollSpeed.
-		StartCoroutine( SlowAndStopLevel( targetSpeed ) );
+		// A new ramp replaces the one in progress, so only one coroutine writes levelScrollSpeed
+		// and a superseded stop no longer switches scrolling off or raises its event.
+		CancelSpeedChange();
+		
+		speedChangeRoutine = StartCoroutine( SlowAndStopLevel( targetSpeed ) );
+	}
+	
+	/// <summary>
+	/// Stops any speed ramp in progress and keeps the current levelScrollSpeed. Neither
+	/// E_EvntLevelFullyStopped nor E_EvntLevelSlowDownStopped is raised for the stopped ramp.
+	/// </summary>
+	public void CancelSpeedChange()
+	{
+		if( speedChangeRoutine != null )
+		{
+			StopCoroutine( speedChangeRoutine );
+			speedChangeRoutine = null;
+		}
 	}
 	
 	
@@ -615,7 +661,7 @@
 									stopScroll = true;
 									stopScrollOnTile = false;
 									
-									StartCoroutine( SlowAndStopLevel( 0.0f ) );
+									SetLevelNewSpeed( 0.0f );
 								}
 							}
 						}
@@ -630,7 +676,7 @@
 									stopScroll = true;
 									stopScrollOnTile = false;
 									
-									StartCoroutine( SlowAndStopLevel( 0.0f ) );
+									SetLevelNewSpeed( 0.0f );
 								}
 							}
 							
@@ -645,7 +691,7 @@
 									stopScroll = true;
 									stopScrollOnTile = false;
 									
-									StartCoroutine( SlowAndStopLevel( 0.0f ) );
+									SetLevelNewSpeed( 0.0f );
 								}
 							}
 							
@@ -657,7 +703,7 @@
 									stopScroll = true;
 									stopScrollOnTile = false;
 									
-									StartCoroutine( SlowAndStopLevel( 0.0f ) );
+									SetLevelNewSpeed( 0.0f );
 								}
 							}
 						}
